Converting an issue tracker's legacy settings can lose them. The old file is moved aside as soon as it has been read, before any configuration exists, so if the conversion then fails the next attempt finds nothing to convert. The move also replaces any .bkp left by an earlier conversion.

Legacy files should stay in place until GetLegacyConfiguration really has a configuration to return, so that a failed attempt can be repeated. Backups already on disk must survive: the first keeps its .bkp name, later ones become .bkp.1, .bkp.2 and so on. Loading a file outside such a conversion should still set it aside at once.

The legacy file is the only place where a user's old tracker settings live until they are converted, so the order of operations matters. Today LoadLocalConfig reads the file, deserializes it and calls MoveLegacyFileToBackup straight away, before it returns the result. At that moment there is only a deserialized object in memory. The IssueTrackerConfiguration that everybody wants has not been built yet.

The comment above that call states the consequence: once the move succeeds, a later call finds no file and returns default(T). That is right after a finished conversion and wrong after an unfinished one. The per-tracker parsers load their settings through LoadLocalConfig and then pass individual values to ToConfiguration, so there is real work between the move and the finished object. If anything throws there, the one chance to read the settings has been spent.

A second loss sits in the move itself. It copies the file to filePath plus ".bkp" with overwrite set to true and then deletes the original. If a legacy file turns up again, perhaps because somebody restored an old settings folder or ran an older client, the second conversion silently replaces the backup of the first. A backup that disappears when the next one is made is weak protection, and both problems belong to the same promise: converting must not destroy what it converts from.

The place that knows whether a conversion worked is GetLegacyConfiguration, because it receives the finished object or null. So the decision to move belongs there. The difficulty is that the file path is known only inside LoadLocalConfig, with a tracker's parser in between. I need a way to carry the path outwards without changing what that parser calls.

I could give LoadLocalConfig an out parameter or make it return the path with the result, but every parser would have to change with it, and each would have to remember to do the move. Moving the file at the end of ToConfiguration is also tempting, yet that method receives values and not paths, so it would need the same shared state, and it would still act before the parser has returned. Keeping the parsers as they are and wrapping the dispatch is the smallest arrangement that gives the right order.

So GetLegacyConfiguration becomes a wrapper. It creates a list, publishes it in mLoadedFiles, and runs the existing name lookup, which now lives in ConvertLegacyConfiguration. While the list is set, LoadLocalConfig adds the path to it and leaves the file alone. When the lookup returns a configuration, the wrapper moves each noted file; when it returns null, it moves none. The lookup keeps its own rules, so an unknown name still gives null and a null name still throws.

The field is marked ThreadStatic because two conversions could run on different threads, and one must not move files that the other is still converting. It is cleared in a finally block, so an exception from a parser travels on as before but does not leave a stale list behind. Without that, a later direct load on the same thread would add its path to a list that nobody reads any more, and its file would never be set aside.

Direct calls to LoadLocalConfig deserve care. If some code loads a legacy file without going through GetLegacyConfiguration, no wrapper exists to finish the job. In that case mLoadedFiles is null and the file is moved at once, which is the present behaviour. That may be an unused path in practice, and it still has to be checked whether anything takes it, but keeping it costs one condition and avoids a silent change of contract.

Take a folder with legacy.xml whose conversion throws after the load. Under the present lines legacy.xml has already become legacy.xml.bkp when the exception leaves, so the second attempt gets default(T), which is null for a class, and the settings appear never to have existed. Under the new lines the path is only in the list when the exception passes through the finally block. No move happens, legacy.xml is still there, and the second attempt reads the same settings again.

Now take a folder that holds both legacy.xml and a legacy.xml.bkp from an earlier conversion, and let the conversion succeed. The present lines copy over legacy.xml.bkp and the older content is gone. The new lines ask GetFreeBackupPath for a name, find legacy.xml.bkp taken and use legacy.xml.bkp.1. A further round would produce legacy.xml.bkp.2. With no earlier backup the name is legacy.xml.bkp, exactly as now, so anyone who knows where to look for a backup still finds the first one there.

Numbered names make the copy-then-delete sequence unattractive. Today a delete that fails leaves the original beside its copy, and the next run simply overwrites that copy. With free names, the same failure would leave one more copy on every run. File.Move within one folder is a rename, so when it fails there is no new backup and the original is untouched. The price is that a file which can be read but not renamed no longer gets a copy at all; since the original is still in place, nothing is lost. The failure still ends in the existing catch block and does not stop the configuration from being returned.

Some smaller cases fall out well. If one parser loads the same file twice, the path is noted twice, but MoveLegacyFileToBackup first checks that the file exists, so the second call does nothing. If a file cannot be read or parsed, LoadLocalConfig returns from the catch block before the path is noted, so it stays where it is. If a file is read but the parser still returns null, it now stays in place, whereas today it would be moved. That is intended, since no configuration came out of it.

There is a limit I accept. Once GetLegacyConfiguration returns, the file has been moved, and whatever stores the new configuration probably does so afterwards. A failure at that stage still leaves the settings only in the backup. Closing that gap would need the caller to confirm the save, which is a wider change to the contract, and the preserved backups at least keep the data recoverable by hand.

A test should pin down the order first: a conversion that throws or returns null leaves the legacy file in place with no new backup, and a successful one leaves only the backup. It should then check the names .bkp, .bkp.1 and .bkp.2 with the content of each earlier backup unchanged, and that a direct LoadLocalConfig call moves its file immediately, including right after a conversion that threw on the same thread. That last check is the one that guards the finally block.

@@ -1,7 +1,9 @@
 /*
  * Converts an issue tracker's old XML settings file into an IssueTrackerConfiguration and then
- * moves that file aside. GetLegacyConfiguration picks a per-tracker parser by name.
- * LoadLocalConfig reads and deserializes a file, backing it up only after a successful read.
+ * moves that file aside. GetLegacyConfiguration picks a per-tracker parser by name, and backs up
+ * the files that parser loaded once it has returned a configuration.
+ * LoadLocalConfig reads and deserializes a file. During a conversion it only notes the file for
+ * that later backup; outside one it backs the file up itself after a successful read.
  * ToConfiguration and Parameter build the resulting configuration and append the two shared prefix
  * parameters.
  */
@@ -18,7 +20,38 @@
 {
     internal static class LegacyConfigurationParser
     {
+        /// <summary>
+        /// Converts the legacy settings of the given issue tracker. The files they were read from
+        /// are moved aside only when a configuration comes out of them.
+        /// </summary>
         internal static IssueTrackerConfiguration GetLegacyConfiguration(string issueTrackerName)
+        {
+            List<string> loadedFiles = new List<string>();
+            IssueTrackerConfiguration result;
+
+            mLoadedFiles = loadedFiles;
+            try
+            {
+                result = ConvertLegacyConfiguration(issueTrackerName);
+            }
+            finally
+            {
+                // Also after an exception: a later load on this thread must not be noted in the
+                // list of a conversion that is already over.
+                mLoadedFiles = null;
+            }
+
+            // Nothing was converted, so the files stay in place for another attempt.
+            if (result == null)
+                return null;
+
+            foreach (string loadedFile in loadedFiles)
+                MoveLegacyFileToBackup(loadedFile);
+
+            return result;
+        }
+
+        static IssueTrackerConfiguration ConvertLegacyConfiguration(string issueTrackerName)
         {
             // Matching ignores case through ToLower; an unknown name returns null, and a null name
             // throws.
@@ -66,6 +99,10 @@
             return new IssueTrackerConfigurationParameter(name, value, type, false);
         }
 
+        /// <summary>
+        /// Reads a legacy file. Within GetLegacyConfiguration the file stays in place until the
+        /// conversion is done; any other caller gets it moved aside right after the read.
+        /// </summary>
         internal static T LoadLocalConfig<T>(string configfile)
         {
             string xmlConfigFile = ConfigFileLocation.GetConfigFilePath(configfile);
@@ -86,15 +123,18 @@
             catch (Exception e)
             {
                 // Read or parse failures are logged at info level and return default(T) before the
-                // backup step, so the file stays where it was.
+                // file is noted or moved, so it stays where it was.
                 mLog.InfoFormat("Unable to load legacy configuration file '{0}': {1}",
                     xmlConfigFile, e.Message);
                 return default(T);
             }
 
-            // Once the move succeeds, a later call finds no file and returns default(T), so the
-            // legacy settings are read only once.
-            MoveLegacyFileToBackup(xmlConfigFile);
+            // Once the file is moved, a later call finds none and returns default(T). A running
+            // conversion can still fail, so there the move waits for GetLegacyConfiguration.
+            if (mLoadedFiles == null)
+                MoveLegacyFileToBackup(xmlConfigFile);
+            else
+                mLoadedFiles.Add(xmlConfigFile);
 
             return result;
         }
@@ -106,6 +146,19 @@
             return (T)serializer.Deserialize(reader);
         }
 
+        static string GetFreeBackupPath(string filePath)
+        {
+            // The first backup gets the plain .bkp name. While that is taken, .bkp.1, .bkp.2 and
+            // so on are tried, so no earlier backup is replaced.
+            string firstBackupPath = filePath + ".bkp";
+            string result = firstBackupPath;
+
+            for (int number = 1; File.Exists(result); number++)
+                result = firstBackupPath + "." + number;
+
+            return result;
+        }
+
         static void MoveLegacyFileToBackup(string filePath)
         {
             if (!File.Exists(filePath))
@@ -113,11 +166,9 @@
 
             try
             {
-                // Copy with overwrite, then delete: an older .bkp is replaced, and if the delete
-                // fails the original stays beside its copy and the error is only logged.
-                string localConfigBackupPath = filePath + ".bkp";
-                File.Copy(filePath, localConfigBackupPath, true);
-                File.Delete(filePath);
+                // A rename, not copy and delete: if it fails, the error is only logged and the
+                // original stays, without one more numbered copy beside it after every attempt.
+                File.Move(filePath, GetFreeBackupPath(filePath));
             }
             catch (Exception ex)
             {
@@ -128,6 +179,10 @@
             }
         }
 
+        // Files read by the conversion running on this thread; null when there is none.
+        [ThreadStatic]
+        static List<string> mLoadedFiles;
+
         static readonly ILog mLog = LogManager.GetLogger("IssueTracker");
     }
 }
